On the mine screen, the stored gold line looks the same whether the wagon has room or is full; only the numbers differ. Make the stored amount stand out in its own colour once the cap is reached, so players notice it is time to collect.

RefreshGoldBaket reads the stored MINE gold and the cap from lab_item_11, then writes them to mMineGoldText as one string. The cap half sits in a fixed colour tag, #E4D9C2FF, while the stored half is plain text whatever its value. The wagon art does have a full state at or above the cap, but the numbers themselves give no such cue: the player has to compare two figures to see that the wagon can hold no more.

I want the text to follow the same rule as the art, so I use the very comparison that the branch right after it uses, _gold >= _maxGold. The label already relies on rich text, so wrapping the stored amount in a second colour tag fits what is there. Setting the color property on mMineGoldText instead would mean remembering the normal colour and restoring it after a collect. A tag built afresh on each refresh carries no state, so the highlight goes away by itself as soon as the amount drops. I put the string building in a small private method, GetGoldText, with the colour in a constant beside it, which leaves RefreshGoldBaket with a single call.

With 480 stored and a cap of 500, the line is "480 <color=#E4D9C2FF>/ 500G</color>" today and stays exactly that. With 500 stored, today's string is "500 <color=#E4D9C2FF>/ 500G</color>"; it becomes "<color=#FF5A4BFF>500</color> <color=#E4D9C2FF>/ 500G</color>". The visible characters are the same in both cases, only the colour of the first number changes.

An amount above the cap also counts as full and is still shown unclamped, as now. A cap of 0 with nothing stored would be highlighted too, which agrees with the art's own condition. A test should pin down one below the cap, exactly the cap and one above it, plus the return to plain text once the gold is collected. csMineController calls RefreshPopup, which probably ends up in this refresh, and it needs no change because no existing signature moves.

@@ -72,6 +72,24 @@
 		}
 	}
 
+	const string				FULL_GOLD_COLOR = "#FF5A4BFF";
+
+	/// <summary>
+	/// Builds the "stored / cap" line. At or above the cap the stored amount takes
+	/// FULL_GOLD_COLOR, so a full wagon stands out from one that still has room.
+	/// </summary>
+	string GetGoldText( BigInteger _gold , int _maxGold )
+	{
+		string _goldString = _gold.ToString();
+
+		if( _gold >= _maxGold )
+		{
+			_goldString = "<color=" + FULL_GOLD_COLOR + ">" + _goldString + "</color>";
+		}
+
+		return _goldString + " <color=#E4D9C2FF>/ " + _maxGold.ToString() + "G</color>";
+	}
+
 	/// <summary>
 	/// The wagon art has three states: full at or above the cap, partly filled from 1 gold, and
 	/// empty at 0. The collect button shows whenever any gold is stored.
@@ -83,7 +101,7 @@
 		string _valueString = csLabManager.GetLabItemValue("lab_item_11");
 		int		_maxGold = int.Parse( _valueString );
 
-		mMineGoldText.text = _gold.ToString() + " <color=#E4D9C2FF>/ " + _maxGold.ToString() + "G</color>";
+		mMineGoldText.text = GetGoldText( _gold , _maxGold );
 
 		if( _gold >= _maxGold )
 		{
